A variable type that leaves its data type, value rank or array dimensions unstated is described as if nothing were known about them: the data type comes back as the null node ID, the rank as -2 and the dimensions as null, even when its base variable type states them. A subtype is meant to take over what it does not restate. These three properties should report the nearest base variable type's information when the type has none of its own. Dimensions should be taken over only where the ranks agree. Anything the type states itself must still win.

ArrayDimensions, DataTypeId and ValueRank each look at exactly one place, the attribute on the node being described. When the attribute or its value is missing they settle for a neutral answer: null for the dimensions, OpcNodeId.Null for the data type and -2 for the rank. The neutral answer is right when nobody in the hierarchy says more. It is misleading when the base type does, because a caller cannot tell "any rank" from "same rank as my parent".

The information needed is already within reach. BaseType on this same class hands out the base type from nodeType, and when that base type is itself a variable type it offers the same three properties. The type system constructs this class both with and without an explicit base type, so I go through BaseType rather than remembering the constructor argument; whatever nodeType knows about the base is then used in both cases. BaseType is typed as OpcNodeTypeInfo, so I need a cast to OpcVariableTypeInfo, and a base that is not a variable type simply counts as no base. That cast sits in one private property, BaseVariableType, because all three getters want it. I hide it from the debugger, since it only repeats BaseType.

I considered walking up the hierarchy in a loop inside each getter. It is not needed: asking the base for its property already makes a base of this class ask its own base in turn, so the nearest type that states something answers. It also respects whatever another OpcVariableTypeInfo implementation decides to report. Copying the values in the constructor is the other option, but that would resolve base types for every description created, including those whose attributes are complete. With the fallback in the getters, the base is consulted for the data type and rank only when the node's own value is missing.

Take a subtype with none of the three attributes, below a base type with data type i=11, rank 1 and dimensions {3}. Today it reports OpcNodeId.Null, -2 and null. With the fallback it reports i=11, 1 and {3}. If neither type states anything, the chains still end in OpcNodeId.Null and -2, and the dimensions are still null, so the promise that DataTypeId is never null holds.

Dimensions need more care than the other two, because a list of lengths only makes sense for the rank it was written for. Suppose the base has rank 1 with {3}, and the subtype states rank 2 but no dimensions. Handing out {3} would describe a two-dimensional array with a single length. I therefore take over the base's dimensions only when both ranks are equal; in this example the result stays null, as it is now. A subtype that omits its rank inherits the base's rank first, so the comparison succeeds there and the lengths come along.

Values that are present but unusable differ slightly between the properties. A rank that does not convert to int still gives 0, because As supplies that fallback before the null check is reached, and I leave that alone. A data type or dimensions value that does not convert gives null and so is treated like a missing one, which now means asking the base. An empty dimensions array is not null, so it counts as the type's own statement and is returned.

Callers will notice that these properties can now hold real information where they used to hold the neutral answer; code that reads OpcNodeId.Null as "not declared on this very node" would see a difference. Reading BaseType may also cost a lookup if nodeType resolves it lazily, which still has to be checked, but that would only affect types with missing information.

A test should pin down inheritance over two levels, a stated value winning over the base, the mismatched-rank case returning null, and the neutral answers for a type whose base is absent or not a variable type.

@@ -56,13 +56,30 @@
         /// </summary>
         /// <returns>
         /// A list of positive integers that indicate the length of each dimension, 
-        /// or <c>null</c>, if the variable does not define any dimensions.
+        /// or <c>null</c>, if neither the variable type nor a base variable type of the same rank
+        /// defines any dimensions.
         /// </returns>
         public override uint[] ArrayDimensions
         {
-            // Yields null both when the attribute is absent and when its value does not convert to
-            // uint[].
-            get { return this.node.Attribute(OpcAttribute.ArrayDimensions)?.Value?.As<uint[]>(null); }
+            get
+            {
+                // Yields null both when the attribute is absent and when its value does not convert
+                // to uint[].
+                var dimensions = this.node.Attribute(OpcAttribute.ArrayDimensions)?.Value?.As<uint[]>(null);
+
+                if (dimensions != null)
+                {
+                    return dimensions;
+                }
+
+                // The lengths only make sense for the rank they were defined for, so they are not
+                // inherited by a type that defines a different rank.
+                var baseVariableType = this.BaseVariableType;
+
+                return baseVariableType != null && baseVariableType.ValueRank == this.ValueRank
+                    ? baseVariableType.ArrayDimensions
+                    : null;
+            }
         }
 
         /// <summary>
@@ -74,16 +91,28 @@
         }
 
         /// <summary>
-        /// Gets the node ID of the data type used by the variable.
+        /// Gets the base type information, if the base type is a variable type; otherwise <c>null</c>.
+        /// It supplies the information the node does not define itself.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private OpcVariableTypeInfo BaseVariableType
+        {
+            get { return this.BaseType as OpcVariableTypeInfo; }
+        }
+
+        /// <summary>
+        /// Gets the node ID of the data type used by the variable. If the node does not define one,
+        /// the data type of the base variable type is used.
         /// </summary>
         public override OpcNodeId DataTypeId
         {
             get
             {
-                // A missing attribute or value gives OpcNodeId.Null rather than null, so callers
-                // need no null check.
+                // If no type in the hierarchy defines a data type the result is OpcNodeId.Null
+                // rather than null, so callers need no null check.
                 return this.node
                     .Attribute(Opc.DaldaNix.OpcAttribute.DataType)?.Value?.As<OpcNodeId>(null)
+                    ?? this.BaseVariableType?.DataTypeId
                     ?? OpcNodeId.Null;
             }
         }
@@ -108,13 +137,19 @@
         }
 
         /// <summary>
-        /// Gets the rank of elements for an array variable.
+        /// Gets the rank of elements for an array variable. If the node does not define one, the
+        /// rank of the base variable type is used.
         /// </summary>
         public override int ValueRank
         {
-            // A missing attribute gives -2, the OPC UA value rank for Any; a value that is present
-            // but not convertible gives the fallback 0 passed to As.
-            get { return this.node.Attribute(OpcAttribute.ValueRank)?.Value?.As<int>(0) ?? -2; }
+            get
+            {
+                // Without a rank in the whole hierarchy the result is -2, the OPC UA value rank for
+                // Any; a value that is present but not convertible gives the fallback 0 passed to As.
+                return this.node.Attribute(OpcAttribute.ValueRank)?.Value?.As<int>(0)
+                    ?? this.BaseVariableType?.ValueRank
+                    ?? -2;
+            }
         }
 
         /// <summary>
